A paddled boat has no weight. It reaches full speed on the first frame of input and stops dead on the frame the player lets go, with the sailing sound and the waves ending just as abruptly. Scene designers need a per-boat setting that makes the boat gather way gradually and glide to rest after paddling stops, with sound and waves lasting as long as the glide. Hitting an obstacle should kill the glide, and no leftover motion may carry over from a blow or an earlier ride. Boats that leave the setting alone must handle exactly as today.

BoatMovement turns input straight into motion. It computes offsetF as paddlesSpeed times inputV and moves the boat along -transform.forward by that much per second, so speed is purely a function of the current frame's input. Nothing remembers how fast the boat was going a moment ago, which is why it can neither gather way nor lose it slowly. The sailing sound and the waves read the input directly too, so they end with the key press and not with the boat's motion.

What is missing is one piece of state, and I want it to be the eased input and not a speed in units. I keep paddleMomentum on the same scale as inputV and move it toward inputV with Mathf.MoveTowards, at a rate of one over paddleGlideTime per second. Multiplying by paddlesSpeed happens afterwards, as now. Easing a speed would mean deriving the rate from paddlesSpeed, and a boat configured with a negative value there would then run away from its target. Easing the input avoids that, and the option reads simply as the seconds between rest and full speed.

MoveTowards also beats a Lerp toward the input here, because it lands exactly on the target. That lets me define gliding without a tolerance: the boat glides while the absolute momentum is greater than the absolute vertical input. The comparison matters for a slightly drifting stick. With inputV resting at 0.05 the boat creeps today while the sound stays off, since the magnitude is under 0.1. If I treated any nonzero momentum as a glide, the sound would never stop in that case. Comparing against the input ends the glide once momentum has come down to 0.05.

Take paddlesSpeed at 1.5, a frame of 0.02 seconds and a player who lets go at full forward input. At present offsetF becomes 0 on that very frame and the boat stands still. With paddleGlideTime set to 2, momentum drops from 1 to 0.99, offsetF is 1.485, and the boat comes to rest after about two seconds and roughly 1.5 units. With paddleGlideTime at 0, which is the default, momentum is assigned inputV directly, offsetF is the same product as before and isGliding is always false, so the sound and wave conditions reduce to the ones there now.

The momentum must not outlive the situation that produced it. BoatMovement already bails out when there are no paddles, a blow is moving the boat or Samuel is not aboard, and Update calls it regardless of those states, so I clear the momentum on that path. That one spot should cover blows, leaving and loading, without each of them having to know about paddling. The comment above the call in Update says it returns at once, so it needs rewording to mention the dropped glide.

Obstacles need their own handling. OnTriggerEnter already recognises a solid hit, sets isCollision and plays the hit sound, but the paddling code does not consult that flag. A boat gliding on without input would keep pushing into whatever it struck, so a hit also zeroes the momentum. If the player keeps paddling, speed builds up again from rest. With the default setting this has no effect, because the next BoatMovement overwrites the value before using it.

I leave turning and the paddle strokes tied to raw input. Momentum is applied along the boat's current heading, so the player can still steer during a glide, and the paddles rest while the boat runs on, which is what a glide should look like. Reversing from full forward to full backward takes twice the glide time, passing through rest on the way.

Existing tests put a boat with paddles through boarding and rowing and never set a glide time, so they should keep their results. New tests should pin down that with the default the boat does not move on the first frame without input, that with a positive time it keeps moving by a shrinking amount and then stops fully, that a hit during a glide halts it, and that boarding again after leaving mid-glide starts from rest.

@@ -28,10 +28,20 @@
 	public Transform paddleL;
 	public Transform paddleR;
 	public float paddlesSpeed = 1.5f;
+	/// <summary>
+	/// Seconds the boat takes to get from rest to full paddling speed, and to glide from full speed
+	/// back to rest once the input stops. 0 makes it follow the input at once.
+	/// </summary>
+	public float paddleGlideTime = 0f;
 	public bool isMotorboat = false;
 
 	private bool isIn = false;
 	private bool isMoving = false;
+	/// <summary>
+	/// Vertical input eased over paddleGlideTime; multiplied by paddlesSpeed it gives the boat's
+	/// current paddling speed.
+	/// </summary>
+	private float paddleMomentum = 0f;
 	/// <summary>
 	/// Set by OnTriggerEnter and cleared when a blow starts; a hit ends the blow's slide early.
 	/// </summary>
@@ -156,7 +166,8 @@
 			interactIcon.EnableIcon(false);
 		}
 
-		// Returns at once unless Samuel is aboard with paddles and no blow is moving the boat.
+		// Moves the boat only while Samuel is aboard with paddles and no blow is moving it;
+		// otherwise it just drops any glide left over from paddling.
 		BoatMovement();
 
 		// Make sure Samuel stays in boat spot (otherwise moving boat will push Samuel aside)
@@ -178,6 +189,8 @@
 		// and the footstep placeholder.
 		if (collision.gameObject.tag == "Untagged" && (collision.transform.parent == null || collision.transform.parent.name != "BoatColliders") && collision.gameObject.name != "footstepPlaceholder") {
 			isCollision = true;
+			// A hit also ends the glide; held input builds the speed up again from rest.
+			paddleMomentum = 0f;
 			FMODUnity.RuntimeManager.PlayOneShot(soundClipHit, transform.position);
 		}
 	}
@@ -345,24 +358,38 @@
 	}
 
 	void BoatMovement() {
-		if (!havePaddles || isMoving || !isIn) return;
+		if (!havePaddles || isMoving || !isIn) {
+			// No glide may resume after a blow or on the next ride.
+			paddleMomentum = 0f;
+			return;
+		}
 
 		var vector = InkedInput.GetMoveDirection();
 		float inputH = vector.x;
 		float inputV = vector.y;
 
-		// 0.1 dead zone; the flag keeps start and stop from being called every frame.
-		if (isSailingSoundPlaying && vector.magnitude < 0.1f) {
+		if (paddleGlideTime > 0f) {
+			paddleMomentum = Mathf.MoveTowards(paddleMomentum, inputV, Time.deltaTime / paddleGlideTime);
+		} else {
+			paddleMomentum = inputV;
+		}
+		// True while the boat still runs faster than the input asks for. Compared with the input
+		// and not with 0, so a slightly drifting stick does not count as an endless glide.
+		bool isGliding = Mathf.Abs(paddleMomentum) > Mathf.Abs(inputV);
+
+		// 0.1 dead zone; the flag keeps start and stop from being called every frame. The sound
+		// lasts until the glide is over.
+		if (isSailingSoundPlaying && vector.magnitude < 0.1f && !isGliding) {
 			soundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			isSailingSoundPlaying = false;
-		} else if (!isSailingSoundPlaying && vector.magnitude > 0.1f) {
+		} else if (!isSailingSoundPlaying && (vector.magnitude > 0.1f || isGliding)) {
 			soundEvent.start();
 			isSailingSoundPlaying = true;
 		}
 
-        float offsetF = paddlesSpeed * inputV;
-
-		// Vertical input moves the boat along -forward at paddlesSpeed units per second;
+        float offsetF = paddlesSpeed * paddleMomentum;
+
+		// Momentum moves the boat along -forward at up to paddlesSpeed units per second;
 		// horizontal input yaws it at up to 60° per second.
 		transform.position += offsetF * -transform.forward * Time.deltaTime;
 		transform.Rotate(0, 60f * inputH * Time.deltaTime, 0);
@@ -400,8 +427,8 @@
 
 		if (!isMotorboat) Samuel.samuelController.UpdateAnimatorOverrideImmediate(0.5f, armHeight);
 
-		if (inputH != 0 || inputV != 0) {
-			// While there is any input, a wave every 1 to 3 seconds.
+		if (inputH != 0 || inputV != 0 || isGliding) {
+			// While there is any input or the boat glides, a wave every 1 to 3 seconds.
 			if (Time.time > nextWave) {
 				nextWave = Time.time + Random.Range(1f, 3f);
 				StartCoroutine(MakeWave());
